The 28×28 conversion of a page box always scales the box until its longer side fills the whole grid, so ink can touch the border. MNIST-style digits normally sit inside an empty frame, and a network trained on such data sees our glyphs too large and hard against the edge. Let the caller of BoxToMNIST optionally ask for an empty border of a given number of cells on every side, with the box scaled into what remains. Border cells must stay 0, even for square boxes. Calls that ask for no border must return exactly what they return today. A border that is negative, or leaves no room for the box, should be rejected with an argument exception.

BoxToMNIST squares the box by extending its shorter side, then divides the side of that square by MnistSide to get pixelSize, the amount of page each cell covers. Since the divisor is always the full 28, the longer side of the box always runs from the first cell to the last. Nothing in the signature lets a caller say otherwise. The usual MNIST digit occupies about 20 cells of the 28 with blank cells around it, so anyone wanting input in that shape cannot get it from this method today.

Passing an enlarged box instead looks tempting but gives a different result. The cells around the glyph would then be sampled from the page, and on a text page that means neighbouring letters or a speckled background. The border has to be empty by construction. The method already has the right idea for this: rows or columns outside minY..maxY and minX..maxX lie in the padding and stay 0. I want the margin to use those same bounds rather than a second clearing mechanism.

So I add an optional margin, counted in cells, defaulting to 0. The box is fitted into an inner square of MnistSide minus twice the margin. All three branches that set pixelSize divide by that inner side, and the clamps on maxY and maxX use its last index. The bounds are therefore worked out first in inner coordinates, and once the branches are done I add the margin to all four, which turns them into positions in the full grid.

The square box deserves attention, because its branch sets only pixelSize and leaves the bounds at their initial values. If those still started as 0 and MnistSide - 1, a square box would have its margin filled from the page. Starting them from the inner side covers it without any extra code in that branch. The other axis of a wide or tall box, which also keeps its initial bounds, is covered the same way.

Sampling positions need the matching correction: cell number margin must land on the corner of the square. I could move left and top outward by margin times pixelSize, but subtracting and then adding the same fraction can leave a position a hair before the true edge, which is unpleasant for a box at the border of the page. Subtracting the margin from the cell index inside locY and locX avoids this, as the first inner cell multiplies pixelSize by exactly 0.

Take a 20×20 box. Now pixelSize is 20/28, about 0.71, and all 28 rows and columns are sampled. With a margin of 4 the inner side is 20, pixelSize is 1, and the bounds become 4..23 on both axes; column 4 starts at left and column 23 at left + 19. For a 20×10 box with the same margin, top still moves up by 5, minY is 5 in the inner square and 9 in the grid, so rows 0 to 8 stay empty. With margin 0 the inner side is 28 and every added or subtracted term is an integer 0, so the arithmetic is the same as before.

The limits follow from the inner side. A margin of 14 would make it 0 and pixelSize a division by zero, while 13 still leaves two cells. I reject negative values and anything from MnistSide / 2 upward with ArgumentOutOfRangeException; comparing against the half also avoids doubling a huge argument and overflowing. Network calls the method with just the page and the box, so it keeps compiling and gets no margin. The returned array has the same length, so its index arithmetic over MnistSide is unaffected.

Tests should pin that margin 0 matches the two-argument call for wide, tall and square boxes. They should also check that a square box on a dark page with margin 4 has zeros outside 4..23, and that -1 and 14 throw while 13 does not. The contrast stretch that the header describes probably walks the same bounds, so the border should stay 0 through it; the dark-page test would confirm that.

@@ -1,8 +1,9 @@
 /*
  * Holds the input pixels and converts a box on a page into a 28×28 grey image. BoxToMNIST pads the
- * shorter side of the box so it is centred in a square, samples the page in 28 equal steps each
- * way, inverts the grey so ink is high, then stretches the sampled values to the full 0..255 range
- * and records the stretch on the box.
+ * shorter side of the box so it is centred in a square, fits that square into the 28×28 grid less
+ * an optional empty margin, samples the page in equal steps each way, inverts the grey so ink is
+ * high, then stretches the sampled values to the full 0..255 range and records the stretch on the
+ * box.
  */
 using System;
 
@@ -16,49 +17,67 @@
         {
         }
 
-        public static byte[] BoxToMNIST(PageImage pi, Box box)
+        /// <summary>
+        /// Converts the box to a 28×28 image, leaving margin empty cells on every side. With the
+        /// default of 0 the longer side of the box fills the grid; 4 gives the 20×20 inner area
+        /// usual for MNIST digits.
+        /// </summary>
+        public static byte[] BoxToMNIST(PageImage pi, Box box, int margin = 0)
         {
+            // At least one cell must remain for the box.
+            if (margin < 0 || margin >= MnistSide / 2)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
             byte[] ret = new byte[MnistSide * MnistSide];
 
             double left = box.Left;
             double top = box.Top;
 
             int width = box.Width(), height = box.Height();
-            // Rows or columns outside these bounds lie in the padding and stay 0.
-            int minY = 0, maxY = MnistSide - 1;
-            int minX = 0, maxX = MnistSide - 1;
+            // Side of the square, in cells, that the padded box is fitted into.
+            int innerSide = MnistSide - 2 * margin;
+            // Rows or columns outside these bounds lie in the padding or margin and stay 0. They
+            // are relative to the inner square until the margin is added below.
+            int minY = 0, maxY = innerSide - 1;
+            int minX = 0, maxX = innerSide - 1;
             double pixelSize;
             if (width > height)
             {
                 // For a 20×10 box, top moves up by 5 and each sample covers 20/28 ≈ 0.71 source
-                // pixels.
+                // pixels without a margin, or 20/20 = 1 with a margin of 4.
                 top -= (width - height) / 2.0;
                 height = width;
-                pixelSize = width / (double)MnistSide;
+                pixelSize = width / (double)innerSide;
                 minY = (int)Math.Floor((box.Top - top) / pixelSize);
-                maxY = (int)Math.Min(Math.Ceiling((box.Bottom - top + 1) / pixelSize), MnistSide - 1);
+                maxY = (int)Math.Min(Math.Ceiling((box.Bottom - top + 1) / pixelSize), innerSide - 1);
             }
             else if (height > width)
             {
                 left -= (height - width) / 2.0;
                 width = height;
-                pixelSize = width / (double)MnistSide;
+                pixelSize = width / (double)innerSide;
                 minX = (int)Math.Floor((box.Left - left) / pixelSize);
-                maxX = (int)Math.Min(Math.Ceiling((box.Right - left + 1) / pixelSize), MnistSide - 1);
+                maxX = (int)Math.Min(Math.Ceiling((box.Right - left + 1) / pixelSize), innerSide - 1);
             }
             else
             {
-                pixelSize = width / (double)MnistSide;
+                pixelSize = width / (double)innerSide;
             }
+
+            // From here on the bounds are positions in the full grid.
+            minY += margin;
+            maxY += margin;
+            minX += margin;
+            maxX += margin;
 
             byte min = 0, max = 255;
 
             for (int mnistY = minY; mnistY <= maxY; mnistY++)
             {
-                double locY = mnistY * pixelSize + top;
+                double locY = (mnistY - margin) * pixelSize + top;
                 for (int mnistX = minX; mnistX <= maxX; mnistX++)
                 {
-                    double locX = mnistX * pixelSize + left;
+                    double locX = (mnistX - margin) * pixelSize + left;
 
                     double grey = pi.GetAvgOrig(locX, locY, locX + pixelSize, locY + pixelSize);
                     byte value = (byte)(255 - grey);
